A shape in the chart only honours the setters written directly on its assigned style. Anything inherited through BasedOn is silently ignored, so a derived style loses the stroke or thickness of its base. A style that also holds an event setter makes the assignment fail with a cast error. Replacing one style by another also clears every property first, so one set by both briefly goes through null. Styles should take effect with their whole inheritance chain, nearest style winning, skip entries that are not property setters, and swap without that intermediate reset. Local values must keep precedence.

The Style setter on the shape hands the assigned object straight to ApplyStyle, and ApplyStyle walks only newStyle.Setters. Nothing there looks at BasedOn. In WPF a style is the sum of its own setters and those of the styles it is based on, so a derived style works on a real element and loses half its content here. The loss is silent: there is no exception, only a shape with default values where the author expects inherited ones.

Take a base style that sets Stroke to black and StrokeThickness to 2, and a derived style that sets only Fill to red. Assigning the derived style today reaches a single setter, Fill. Stroke never gets a style value, and StrokeThickness stays at its default of 1. With the chain resolved, the shape receives black, 2 and red. If the derived style also sets StrokeThickness to 3, the shape gets 3 and never sees the 2.

The second weakness is in the loop header. It declares its variable as Setter while iterating a collection whose element type is SetterBase, so C# inserts a cast on every element. An EventSetter is a legal member of Style.Setters and fails that cast with InvalidCastException. It is worse than a failed assignment: this.style is already stored by then, and RemoveStyle uses the same loop, so assigning null or another style later fails too, before the new value is stored. Events mean nothing to a shape that is not an element, so passing over such entries is the sensible outcome.

The third is the swap. RemoveStyle runs over the whole old style and sets each mapped value to null, then ApplyStyle fills in the new ones. Suppose the old style has Fill red and StrokeThickness 3, and the new one has only Fill blue. The present sequence is Fill null, StrokeThickness null, Fill blue. The wanted one is StrokeThickness null, Fill blue. Each step probably reaches OnPropertyChanged, so a subclass that redraws there works once with an empty brush for nothing.

Where to put the inheritance matters because ApplyStyle is virtual. StyleableRectangle overrides both ApplyStyle and GetPropertyKeyByDependencyProperty and does its own work with setters. If I taught only the base ApplyStyle about BasedOn, rectangles might well stay as they are. So I resolve the style before the virtual call and pass a Style that already contains everything. The signatures stay, and an override gets the inherited setters without knowing about the chain.

The obvious alternative is to call ApplyStyle once per style in the chain, from the root down. That gives the right final values, since the later call wins, but every overridden property would be set twice, which brings back the intermediate values I want to avoid. It would also hand event setters to any override that loops with a cast. A flat style holding only the winning setters avoids both.

For the flattening I walk from strongest to weakest: the assigned style first, then its BasedOn, and within each style from the last setter to the first, because today the last duplicate in one style wins. The first setter met for a dependency property is kept and the rest are dropped. Afterwards I reverse the list so the weakest come first. The order still counts, because two different dependency properties may map to the same key once an override of the mapping is involved, and then the one nearest to the assigned style has to be applied last.

BasedOn can in principle form a loop across two unsealed styles. Such a style is harmless at present simply because BasedOn is never read. I do not want to turn that into an endless loop, so the chain stops at the first style it has already collected. I prefer stopping to throwing, since throwing would break an assignment that works today.

A charting surface can hold many shapes that share one style, so I do not want a new Style object for each in the common case. A style with no BasedOn and nothing but Setter entries is returned unchanged, at the cost of a scan. Only styles that need flattening pay for a list, a set and a new Style. I copy TargetType onto the flat style so that an override reading it still finds the value it would find on the assigned one.

The Style getter must keep returning what the caller assigned, not the flat version, and the equality check must keep comparing against it. So the resolved style needs a field of its own. Removal then works from that field, which also means that a chain resolved at assignment is undone from the same resolved setters, even if somebody has since changed BasedOn on an unsealed style.

For the swap I build the set of keys that the new resolved style maps and pass RemoveStyle only those old setters whose key is not in it. I compare keys rather than dependency properties, because the key is what the shape stores; two properties that share a key are one value here. Unmapped setters give -1, which never enters the set, so they stay in what RemoveStyle receives, in case an override cares about them. When the new style is null, the old resolved style is passed whole, and everything is cleared as now.

This rests on one assumption about overrides: whatever key the mapping reports for a setter of the new style, ApplyStyle must really write it, otherwise the old value would linger. StyleableRectangle obtains its key from the same mapping method, so it most likely does, but that override still has to be checked for setters it maps and then skips. Local precedence is untouched, since both methods still go only through SetValueFromStyle, with null for removal.

Three loops now need the step from setter to key: applying, removing, and collecting the replaced keys. I put it in one private iterator that skips anything that is not a Setter and anything mapped to -1. ApplyStyle and RemoveStyle become a single call per mapped pair, and neither can fail on an event setter even if a subclass passes a raw style to the base method.

Tests should pin down an inherited setter reaching the shape through two levels of BasedOn, a nearer setter beating a farther one with a single notification for that key, and an explicit null in the derived style hiding the inherited value. They should cover a style with an event setter being assigned and then cleared, and a looped chain terminating. For the swap, a subclass recording OnPropertyChanged should see no null for a property both styles set, and a null for one only the old style set. Finally, a local Stroke should survive assigning, swapping and clearing, and Style should return the assigned instance.

@@ -1,8 +1,10 @@
 /*
  * Shape whose visual settings are stored by integer key in FastDependencyObject and can come from
- * a WPF Style or from direct assignment. ApplyStyle maps each Setter's dependency property to a
- * key through a fixed table and stores its value as a style value, and RemoveStyle later sets
- * those style values back to null. Frequently read brushes and numbers are kept in cache fields
+ * a WPF Style or from direct assignment. An assigned Style is first resolved together with its
+ * BasedOn chain, the nearest style winning. ApplyStyle then maps each Setter's dependency property
+ * to a key through a fixed table and stores its value as a style value, and RemoveStyle later sets
+ * back to null those style values that the next style does not replace.
+ * Frequently read brushes and numbers are kept in cache fields
  * that OnPropertyChanged refreshes, while the less frequent stroke options are read from the store
  * on each access with fixed defaults. Layout slot and data point changes go to virtual hooks that
  * bitmap subclasses override.
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Setters for dependency properties not in this table are ignored by ApplyStyle and
-        /// RemoveStyle.
+        /// RemoveStyle, whether they come from the assigned style or from one it is based on. A
+        /// derived class can map further properties by overriding
+        /// GetPropertyKeyByDependencyProperty.
         /// </summary>
         private static readonly Dictionary<DependencyProperty, int> propertyMatchDict = new Dictionary<DependencyProperty, int>
         {
@@ -48,6 +52,13 @@
         private Style style;
 
         /// <summary>
+        /// The style the shape was really given: the assigned one when it stands alone, otherwise a
+        /// flat style with the winning setters of its BasedOn chain. Removal works from this one, so
+        /// inherited setters are undone together with the direct ones.
+        /// </summary>
+        private Style resolvedStyle;
+
+        /// <summary>
         /// Starts at 1 to match the fallback used when the thickness value becomes null.
         /// </summary>
         private double strokeThicknessCache = 1;
@@ -254,22 +265,31 @@
             {
                 return style;
             }
-            // The old style is removed before the new one is applied, so properties set only by
-            // the old style lose their style values. Local values stay in force through the swap.
+            // The style takes effect with its whole BasedOn chain, while the getter keeps returning
+            // the assigned object. Properties set only by the old style lose their style values
+            // first; those set by both are overwritten in place and are not reset in between.
+            // Local values stay in force through the swap.
             set
             {
                 if (object.Equals(this.style, value))
                 {
                     return;
                 }
-                if (this.style != null)
-                {
-                    this.RemoveStyle(this.style);
-                }
+
+                Style oldStyle = this.resolvedStyle;
+                Style newStyle = ResolveStyle(value);
+
+                if (oldStyle != null)
+                {
+                    this.RemoveStyle(this.GetStaleStyle(oldStyle, newStyle));
+                }
+
                 this.style = value;
-                if (style != null)
-                {
-                    this.ApplyStyle(this.style);
+                this.resolvedStyle = newStyle;
+
+                if (newStyle != null)
+                {
+                    this.ApplyStyle(newStyle);
                 }
             }
         }
@@ -288,44 +308,37 @@
 
         /// <summary>
         /// Each mapped setter becomes a style value through SetValueFromStyle, so it is visible
-        /// only where no local value is set. Null setters and unmapped properties are skipped.
+        /// only where no local value is set. Entries that are not property setters and unmapped
+        /// properties are skipped. The Style property passes a resolved style, so the Setters
+        /// collection already includes what the assigned style inherits and BasedOn needs no
+        /// attention here or in an override.
         /// </summary>
         protected virtual void ApplyStyle(Style newStyle)
         {
-            foreach (Setter setter in newStyle.Setters)
-            {
-                if (setter != null)
-                {
-                    var key = this.GetPropertyKeyByDependencyProperty(setter.Property);
-                    if (key != -1)
-                    {
-                        this.SetValueFromStyle(key, setter.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the style value to null for each property the old style mapped, rather than
-        /// removing the entry, so a local value set earlier keeps its effect.
+            foreach (KeyValuePair<int, object> mapped in this.GetMappedValues(newStyle))
+            {
+                this.SetValueFromStyle(mapped.Key, mapped.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the style value to null for each property the given style maps, rather than
+        /// removing the entry, so a local value set earlier keeps its effect. When one style
+        /// replaces another, the Style property passes only the old setters that the new style
+        /// does not replace.
         /// </summary>
         protected virtual void RemoveStyle(Style oldStyle)
         {
-            foreach (Setter setter in oldStyle.Setters)
-            {
-                if (setter != null)
-                {
-                    var key = this.GetPropertyKeyByDependencyProperty(setter.Property);
-                    if (key != -1)
-                    {
-                        this.SetValueFromStyle(key, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 for unmapped properties; callers treat -1 as "ignore".
+            foreach (KeyValuePair<int, object> mapped in this.GetMappedValues(oldStyle))
+            {
+                this.SetValueFromStyle(mapped.Key, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for unmapped properties, which are never stored. On a style swap the same
+        /// mapping decides which old values the new style replaces, so every key returned here for
+        /// a setter must also be written by ApplyStyle.
         /// </summary>
         protected virtual int GetPropertyKeyByDependencyProperty(DependencyProperty property)
         {
@@ -340,7 +353,8 @@
 
         /// <summary>
         /// Null means neither a local nor a style value is left. Thickness then falls back to 1,
-        /// visibility to Visible and z-index to 0, while the brushes become null.
+        /// visibility to Visible and z-index to 0, while the brushes become null. A style swap does
+        /// not reset a property that the new style sets as well.
         /// </summary>
         protected override void OnPropertyChanged(int propertyKey, object value)
         {
@@ -365,6 +379,143 @@
             else if (propertyKey == ShapePropertyKeys.ZIndexPropertyKey)
             {
                 this.zIndexCache = value != null ? (int)value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Flattens a style and its BasedOn chain into one style with a single setter for each
+        /// dependency property. The style nearest to the assigned one wins, and within one style the
+        /// last setter wins. A style that stands alone is returned as it is, so plain styles cost no
+        /// extra object per shape.
+        /// </summary>
+        private static Style ResolveStyle(Style source)
+        {
+            if (source == null || IsStandalone(source))
+            {
+                return source;
+            }
+
+            var seenProperties = new HashSet<DependencyProperty>();
+            var winningSetters = new List<Setter>();
+
+            // Goes from the strongest setter to the weakest, so the first one met for a property
+            // is the one that counts.
+            foreach (Style link in GetStyleChain(source))
+            {
+                for (int i = link.Setters.Count - 1; i >= 0; i--)
+                {
+                    var setter = link.Setters[i] as Setter;
+                    if (setter != null && seenProperties.Add(setter.Property))
+                    {
+                        winningSetters.Add(setter);
+                    }
+                }
+            }
+
+            // Different properties can share a key, so the strongest setter has to be applied last.
+            winningSetters.Reverse();
+
+            return CreateFlatStyle(source, winningSetters);
+        }
+
+        /// <summary>
+        /// True when the style inherits nothing and holds only property setters.
+        /// </summary>
+        private static bool IsStandalone(Style source)
+        {
+            if (source.BasedOn != null)
+            {
+                return false;
+            }
+
+            foreach (SetterBase entry in source.Setters)
+            {
+                if (!(entry is Setter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the style and the styles it is based on, nearest first. The styles need not be
+        /// sealed, so a circular chain is possible; it ends at the first repeated style.
+        /// </summary>
+        private static List<Style> GetStyleChain(Style source)
+        {
+            var chain = new List<Style>();
+            Style current = source;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.BasedOn;
+            }
+
+            return chain;
+        }
+
+        private static Style CreateFlatStyle(Style source, List<Setter> setters)
+        {
+            var flatStyle = new Style { TargetType = source.TargetType };
+            foreach (Setter setter in setters)
+            {
+                flatStyle.Setters.Add(setter);
+            }
+
+            return flatStyle;
+        }
+
+        /// <summary>
+        /// Returns the part of the old style that the new one does not replace. Keys are compared
+        /// rather than dependency properties, because the key is what the shape stores.
+        /// </summary>
+        private Style GetStaleStyle(Style oldStyle, Style newStyle)
+        {
+            if (newStyle == null)
+            {
+                return oldStyle;
+            }
+
+            var replacedKeys = new HashSet<int>();
+            foreach (KeyValuePair<int, object> mapped in this.GetMappedValues(newStyle))
+            {
+                replacedKeys.Add(mapped.Key);
+            }
+
+            var staleSetters = new List<Setter>();
+            foreach (SetterBase entry in oldStyle.Setters)
+            {
+                var setter = entry as Setter;
+                if (setter != null && !replacedKeys.Contains(this.GetPropertyKeyByDependencyProperty(setter.Property)))
+                {
+                    staleSetters.Add(setter);
+                }
+            }
+
+            return CreateFlatStyle(oldStyle, staleSetters);
+        }
+
+        /// <summary>
+        /// Pairs the key and the value of each setter this shape can store, in setter order. Other
+        /// entries, such as event setters, have no meaning for a shape and are passed over.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, object>> GetMappedValues(Style source)
+        {
+            foreach (SetterBase entry in source.Setters)
+            {
+                var setter = entry as Setter;
+                if (setter == null)
+                {
+                    continue;
+                }
+
+                int key = this.GetPropertyKeyByDependencyProperty(setter.Property);
+                if (key != -1)
+                {
+                    yield return new KeyValuePair<int, object>(key, setter.Value);
+                }
             }
         }
     }
